Printing hand records only ever covers the first section of each scoring group. When sections within a group play different boards, the other sections' hands never reach the printout, and a group whose first section has no records is dropped even if its other sections have some. Please add a bindable print option, off by default, that prints every section of the chosen groups. Where a group has several sections to print, each heading should show the section letter along with the group name. With the option off, printouts must stay exactly as they are.

The print loop takes each chosen scoring group, asks for the letter of its first section only, reads that section's hand records and adds one snapshot titled with the group's name. That suits a group whose sections all share the same boards, because one copy of the hands is enough. It falls short when sections are dealt separately: everything after the first section is silently ignored, and nothing in the printout says so.

The same choice has a second effect. If the first section returns no records, the whole group is left out, because no other letter is tried. Likewise a blank first letter skips the group outright. Export behaves differently, since the class summary says it gathers section letters from the chosen groups, so a user can export hands that the same selection cannot print.

I want this as an option, not as new default behaviour. Printing every section unconditionally would repeat identical hands for each section in the shared-board case, which is probably the common one, and would waste paper. Falling back to the next section when the first is empty would cover only the second effect and still hide differing boards. A boolean that starts false keeps today's output and lets the user decide. It raises a change notification in the same way as the other settings, so a checkbox can bind to it. Adding that checkbox is a separate job in the view; until then the option simply stays off.

Inside the loop I gather the letters of a group, keep either all of them or just the first, and only then drop the blank ones. That order matters. If blanks were removed before the first was taken, a group with letters blank and B would suddenly print B with the option off, whereas today it is skipped. Cutting down to one letter first preserves the current result, and with the option on the same group prints B.

For headings, repeating the bare group name over several sections would leave the reader unable to tell them apart, so the letter goes in parentheses after the name whenever the group has more than one usable letter. Take a group named Open with sections A and B, both holding records. Today it gives a single snapshot titled Open with the hands of A. With the option off it still does, and with it on there are two snapshots, Open (A) and Open (B), in section order. A group with a single section C keeps its plain name either way, since a suffix there adds nothing.

The count used for the heading is of letters, not of sections that turned out to have records. If Open has no records for A but some for B, the option yields one snapshot titled Open (B), which tells the reader whose hands these are. Without the option that group contributes nothing, as now. If every section of every group is empty, the snapshot list stays empty, and the existing handling for nothing to print still applies.

The reads are awaited, so the option could be toggled while a print is under way. I copy its value once before the loop so that one printout never mixes the two modes. Reads remain sequential through the thread pool, one per section; turning the option on therefore costs more reads for groups with many sections, which seems fair for something the user asks for. The constructor is untouched, so the code that builds this viewmodel with named arguments keeps working, as does the control that assigns the selected groups. The summary comment needs a mention of the second mode.

Tests should pin the default first: a group with A and B reads only A and produces one snapshot under the plain name, and a blank first letter still skips the group. With the option on, they should check that both sections appear in order with their letters in the headings, that a section without records is omitted while its neighbour prints, and that a group with one section carries no suffix. It still has to be checked how the rendered report lays out many groups, though each section arrives there as an ordinary group snapshot.

@@ -5,6 +5,7 @@
  * either SelectAllSections is set or at least one group is selected. Export asks for a path,
  * gathers section letters from the chosen groups and hands them to the exporter matched to the
  * current extension. Print builds one snapshot per group from its first section's hand records,
+ * or one per section of each group when PrintEverySection is set,
  * renders HTML and passes it to the report delegate. Any exception in either command is caught,
  * shown in ExportResultText and logged instead of propagating.
  */
@@ -46,6 +47,7 @@
     /// </summary>
     private string _exportFormat = ".pbn";
     private bool _selectAllSections;
+    private bool _printEverySection;
     private RangeObservableCollection<ObservableScoringGroup> _scoringGroups;
     private IList<ObservableScoringGroup> _selectedScoringGroups;
     private string? _exportResultText;
@@ -277,6 +279,21 @@
         set { if (value) PrintBoardsPerPage = 24; }
     }
 
+    /// <summary>
+    /// When false, only the first section of each group is printed, which suits groups whose
+    /// sections share the same boards. When true, every section of each group is printed.
+    /// </summary>
+    public bool PrintEverySection
+    {
+        get => _printEverySection;
+        set
+        {
+            if (value == _printEverySection) return;
+            _printEverySection = value;
+            OnPropertyChanged(nameof(PrintEverySection));
+        }
+    }
+
     private bool CanPrintHandrecords()
     {
         return _getReader() is not null && (SelectedScoringGroups.Any() || SelectAllSections);
@@ -301,23 +318,31 @@
             };
 
             var groupSnapshots = new List<HandrecordGroupSnapshot>();
+            // Read once, so toggling the option during the awaits cannot mix both modes.
+            var printEverySection = PrintEverySection;
             foreach (var scoringGroup in selectedGroups)
             {
-                // Only each group's first section is read. A group with no sections, or whose
-                // first letter is blank, is skipped.
-                var sectionLetter = scoringGroup.Sections.FirstOrDefault()?.Letter;
-                if (sectionLetter.IsNullOrWhiteSpace()) continue;
-
-                // Each read runs on the thread pool through Task.Run. The groups are still read
-                // one after another, in selection order.
-                var handrecordModelRecords = await Task.Run(() => reader.GetHandrecordsForSection(sectionLetter!));
-                // A group whose section returns no hand records is left out of the printout
-                // entirely.
-                if (handrecordModelRecords.Any())
+                // Unless every section is wanted, only each group's first section is read. Blank
+                // letters are dropped after that choice, so a blank first letter still skips the
+                // group in first-section mode.
+                var allLetters = scoringGroup.Sections.Select(s => s.Letter);
+                var sectionLetters = (printEverySection ? allLetters : allLetters.Take(1))
+                    .Where(letter => !letter.IsNullOrWhiteSpace())
+                    .ToList();
+
+                foreach (var sectionLetter in sectionLetters)
                 {
-                    groupSnapshots.Add(SnapshotBuilder.BuildHandrecordGroup(
-                        scoringGroup.Name,
-                        handrecordModelRecords.Select(hr => hr.GetHandrecord())));
+                    // Each read runs on the thread pool through Task.Run. The sections are still
+                    // read one after another, in selection order.
+                    var handrecordModelRecords = await Task.Run(() => reader.GetHandrecordsForSection(sectionLetter!));
+                    // A section that returns no hand records is left out of the printout entirely.
+                    if (handrecordModelRecords.Any())
+                    {
+                        // The letter is only needed to tell several sections of a group apart.
+                        groupSnapshots.Add(SnapshotBuilder.BuildHandrecordGroup(
+                            sectionLetters.Count > 1 ? $"{scoringGroup.Name} ({sectionLetter})" : scoringGroup.Name,
+                            handrecordModelRecords.Select(hr => hr.GetHandrecord())));
+                    }
                 }
             }
 
